The monitor shows only the latest CPU, memory, disk and temperature reading, so a short spike is gone at the next refresh and a user who looks away never learns of it. Hovering over each of the four value labels should give the lowest, average and highest reading of the session, with temperatures in the unit the user has chosen. Values that are not real measurements, such as a counter's empty first sample or a sensor that returned nothing, must not distort those figures. Gauges, label texts and failure handling stay as they are.

The completed handlers treat every reading as disposable. For the CPU, the handler puts cpuUsage into the gauge and builds the label from the gauge's value, and the next reading overwrites both. Memory, disk and the sensor follow the same pattern. Nothing in these success paths remembers an earlier value, so the form can say how busy the machine is now but not how busy it has been.

That matters in a repair tool, because the interesting moment is often the one nobody watches. Suppose cpuUsage goes 0, 12, 97, 14 over four refreshes. After the last one the label shows 14 with its suffix, and the 97 has left no trace. With the new lines the label still shows 14, and its tooltip says lowest 12%, average 41% and highest 97%.

The leading 0 in that sequence is missing from the range on purpose. The CPU and disk figures come from counters, and a rate counter needs two samples before it can compute anything, so its first answer is normally 0. If I recorded it, the session's lowest CPU value would sit at 0% for good. The disk case is worse: its usage is 100 minus the counter, so an empty first sample looks like a fully busy disk and would pin the highest at 100%.

So each range is told how many readings to ignore at the start: one for CPU and disk, none for memory and the sensor. I don't know whether the counters are already sampled once when they are created. If they are, the cost is a single lost real reading, which is far cheaper than an extreme that can never be corrected. The skip affects only the range, and the gauge keeps showing the first value as it does today.

The sensor has its own false value. ReadSensorValue stores 100 both when the sensor reports 100 or more and when it reports nothing at all. By the time the completed handler sees sensorPercent, those two cases look identical. On the gauge a momentary 100 disappears with the next refresh, but in a session maximum it would stay forever and suggest overheating that never happened.

I therefore keep one more fact from the read, whether the value was present, in sensorHasReading, and the handler records only when it is true. Take readings of 42.7, nothing, and 50. They are stored as 42, 100 and 50, and the gauge and labels go through exactly those numbers as before. The range takes only 42 and 50, so the tooltip gives lowest 42, average 46 and highest 50 in Celsius.

I considered filtering on sensorPercent being below 100 instead, which would need no extra field. That would also throw away a genuine reading at or above the cap, which is the very spike a user would most want to know about. With the flag, a sensor reporting 104 is recorded as 100, matching what the gauge shows. The cap on the stored number is unchanged, so the highest temperature in the tooltip can never exceed 100 degrees Celsius.

Units need some care as well. With OptionCheck12 ticked, the handler converts sensorPercent to Fahrenheit only for display. I do the same for the range: it holds Celsius throughout and converts when the text is built. A user who changes the option halfway through a session then sees the whole range in the new unit at the next refresh. The example above reads 107, 114 and 122 in Fahrenheit, because the conversion is truncated the same way as in the labels.

A tooltip is the right place because the handlers already use toolTip on footerLabel to explain a sensor failure, while the labels themselves carry text that I don't want to lengthen. It also needs no new controls, so the layout isn't touched. The price is that any hint already set on these value labels is replaced once the first range appears. I still have to check whether cpuValueLabel, detailLabel or diskValueLabel has one.

There is one visible consequence on footerLabel. If the sensor fails, its explanation still goes into that tooltip as it does now. If the user turns the monitor on again and a reading succeeds, the range replaces the explanation, which is sensible because the explanation is no longer true. The help label's tooltip is left alone.

The handlers run at every refresh, so I don't want to push tooltip text needlessly while the pointer rests on a label. The helper compares the new text with what the tooltip already holds and sets it only when they differ. Comparing against the control, and not a remembered string, means a failure text written in between is still replaced properly. A range with no readings yet writes nothing, so whatever tooltip is there survives until real figures exist.

For storage I keep the lowest, the highest, a running total and a count, not a list of readings. A list would grow for as long as the window stays open, and a limited window of recent values would forget the early spike that this feature is meant to preserve. The total is a long, so percentages cannot overflow it in any realistic session. The average is cut to a whole number, in keeping with the truncated temperature conversions.

Recording takes place in the completed handlers, after the gauge and labels are updated. Those handlers run on the form's thread, so the ranges need no locking. If updating the gauge throws, the reading isn't counted and the existing catch block does its work as before. The program also has ReadCpuUsage and ReadMemoryUsage methods that take a sender and DoWorkEventArgs, and nothing here alters what such a method accepts or stores. If a user pauses a monitor and resumes it, the same range continues, which is what the word session in the tooltip promises.

A test should pin the range first: with one reading to skip, feeding 0, 12, 97, 14 must give 12, 41 and 97, and after only the first value it must report having no readings. With none to skip, a single 75 must be lowest, average and highest alike. For the sensor, a missing value between 42 and 50 must leave the highest at 50 while sensorPercent itself still becomes 100 for that refresh. Finally, changing the temperature option must change all three figures together.

@@ -3,7 +3,9 @@
  * labels. The readings are CPU and disk counters, memory and process count, the system drive's
  * size, a hardware load sensor and internet availability. Each Read method runs as DoWork, stores
  * its result in an instance field and clears its own worker reference. The matching On…Completed
- * handler then copies that field into a progress control or label. If DoWork reported an error, or
+ * handler then copies that field into a progress control or label. The CPU, memory, disk and sensor
+ * handlers also track the session's lowest, average and highest reading and show them as a tooltip
+ * on the value label. If DoWork reported an error, or
  * updating the controls throws, the handler stops the related timer, unchecks its checkbox, clears
  * the worker and sets a failed flag.
  */
@@ -60,6 +62,8 @@
                 // The label text is built from the gauge's value after SetProgressValue, not from
                 // cpuUsage directly.
                 this.cpuValueLabel.Text = GetProgressValue(this.cpuGauge).ToString() + Module.bq<string>(963252592U);
+                this.cpuRange.Record(this.cpuUsage);
+                ShowPercentRange(this.cpuValueLabel, this.cpuRange);
             }
             catch (Exception ex)
             {
@@ -132,6 +136,8 @@
                 // Both labels use memoryGauge's value as set just above, so they show the same
                 // number as the gauge.
                 this.fileLabel.Text = Module.br<string>(372133239U) + this.memoryGauge.Value.ToString() + Module.bn<string>(1640417577U) + this.processCount.ToString() + Module.bp<string>(185435074U);
+                this.memoryRange.Record(this.memoryUsage);
+                ShowPercentRange(this.detailLabel, this.memoryRange);
             }
             catch (Exception ex)
             {
@@ -175,6 +181,8 @@
             {
                 SetProgressValue(this.diskGauge, this.diskUsage);
                 this.diskValueLabel.Text = GetProgressValue(this.diskGauge).ToString() + Module.bo<string>(4159853616U);
+                this.diskRange.Record(this.diskUsage);
+                ShowPercentRange(this.diskValueLabel, this.diskRange);
             }
             catch (Exception ex)
             {
@@ -294,6 +302,8 @@
         // The sensor's hardware is refreshed first, so the value read next is current.
         UpdateHardware(GetSensorHardware(this.loadSensor));
         float? value = GetSensorValue(this.loadSensor);
+        // A missing value is stored as 100 below, so its absence is remembered separately.
+        this.sensorHasReading = value.HasValue;
         float num = 100f;
         // A present value below 100 is used. A null value, or one of 100 or more, becomes 100.
         // Example: 42.7 is stored as 42, and null is stored as 100.
@@ -329,6 +339,13 @@
                     this.captionLabel.Text = this.sensorPercent.ToString() + Module.bn<string>(919359552U);
                     this.sensorTitleLabel.Text = Module.br<string>(885095028U);
                 }
+                // The 100 stored for a missing value is shown on the gauge but kept out of the
+                // session range.
+                if (this.sensorHasReading)
+                {
+                    this.sensorRange.Record(this.sensorPercent);
+                }
+                ShowTemperatureRange(this.footerLabel, this.sensorRange, IsCheckBoxChecked(this.OptionCheck12));
                 // At 65 or above, logoBox shows Bitmap08; below 65 its image is cleared.
                 if (this.sensorPercent >= 65)
                 {
@@ -372,4 +389,93 @@
         this.IsSupported = this.IsInternetAvailable();
         this.supportWorker = null;
     }
+
+    // Session ranges shown in the tooltips. A rate counter has nothing to compare its first sample
+    // with, so the first CPU and disk readings are skipped. Disk usage is 100 minus its counter, so
+    // an empty first sample would otherwise pin the highest value at 100.
+    private readonly ReadingRange cpuRange = new ReadingRange(1);
+    private readonly ReadingRange memoryRange = new ReadingRange(0);
+    private readonly ReadingRange diskRange = new ReadingRange(1);
+    private readonly ReadingRange sensorRange = new ReadingRange(0);
+    private bool sensorHasReading;
+
+    private void ShowPercentRange(Control label, ReadingRange range)
+    {
+        if (range.HasReadings)
+        {
+            ShowRange(label, range.Lowest.ToString() + "%", range.Average.ToString() + "%", range.Highest.ToString() + "%");
+        }
+    }
+
+    private void ShowTemperatureRange(Control label, ReadingRange range, bool fahrenheit)
+    {
+        // The range is kept in Celsius and converted only here, so changing the unit applies to
+        // the whole session.
+        if (range.HasReadings)
+        {
+            ShowRange(label, FormatTemperature(range.Lowest, fahrenheit), FormatTemperature(range.Average, fahrenheit), FormatTemperature(range.Highest, fahrenheit));
+        }
+    }
+
+    private static string FormatTemperature(int celsius, bool fahrenheit)
+    {
+        if (fahrenheit)
+        {
+            return ((int)TemperatureConverter.CelsiusToFahrenheit(celsius)).ToString() + " \u00B0F";
+        }
+        return celsius.ToString() + " \u00B0C";
+    }
+
+    private void ShowRange(Control label, string lowest, string average, string highest)
+    {
+        string text = "This session" + Environment.NewLine + "Lowest: " + lowest + Environment.NewLine + "Average: " + average + Environment.NewLine + "Highest: " + highest;
+        // Unchanged text is not set again, so an open tooltip is left alone between changes.
+        if (this.toolTip.GetToolTip(label) != text)
+        {
+            this.toolTip.SetToolTip(label, text);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the lowest, average and highest of a series of readings without storing the readings.
+    /// </summary>
+    private sealed class ReadingRange
+    {
+        private int readingsToSkip;
+        private int count;
+        private long total;
+
+        public ReadingRange(int readingsToSkip)
+        {
+            this.readingsToSkip = readingsToSkip;
+        }
+
+        public int Lowest { get; private set; }
+
+        public int Highest { get; private set; }
+
+        public bool HasReadings
+        {
+            get { return this.count > 0; }
+        }
+
+        // Truncated to a whole number. Only meaningful while HasReadings is true.
+        public int Average
+        {
+            get { return (int)(this.total / this.count); }
+        }
+
+        public void Record(int value)
+        {
+            if (this.readingsToSkip > 0)
+            {
+                this.readingsToSkip--;
+                return;
+            }
+            this.Lowest = this.HasReadings ? Math.Min(this.Lowest, value) : value;
+            this.Highest = this.HasReadings ? Math.Max(this.Highest, value) : value;
+            this.total += value;
+            this.count++;
+        }
+    }
 }
